In the level menu and the shops, almost every plain button is a bare shape with no text: the menu and shop buttons, the page arrows, the four gold packs and their close button, the back and switch buttons of both shops, the upgrade info buttons and the info close button, and the two gold buttons. Only the level nodes carry a label. A player has to guess what each button does, and the gold packs don't say how much they are. Every plain button here should show a short caption. Names, positions and the number of shop buttons must stay as they are.

BuildLevelMenu builds the whole of scene 2 through Kit: the menu page with its five entries, and at x 30 the gold shop, the kart shop and the upgrade shop. Each button comes from Kit.Button with a name, a parent and a position, and nothing more. The only place that puts text on a button is LevelNode. It creates textNR and its shadow textNR2 as children of the button's GameObject, and the hard node sets both to "Hard". Every other button in this method gets no text at all. Kit.Button probably adds nothing visible beyond the button shape, since LevelNode adds its own texts. The GameObject names ("MenuButton", "Buy1000", "KartShopBack") are the only place the buttons' purpose is written down, and a player never sees those.

This does not come from one missing line. It runs through the whole method. MenuButton, ShopButton, NextPage and PrevPage on the menu page have no caption. Neither do the four buy buttons and GoldClose in the gold shop, PowerShopButton and KartShopBack in the kart shop, the Info buttons, ToKartShop, UpgradeBack and InfoClose in the upgrade shop, or the KartShopGold and UpgradeGold buttons that OpenGameShop gets. The gold packs are the worst case. The count, 100 to 2000, is in the object name and nowhere on screen.

The method already has a way to make such a label, which is Kit.Text with a parent and a string. It is used that way for Max0/Max1 with "10" and for the loading text with "Loading...". So a caption is a Kit.Text placed as a child of the button's GameObject at local 0, 0. A child follows the button wherever it goes. When menu.prev.gameObject.SetActive(false) hides the previous-page arrow, its "<" is hidden too. When KartShop and KartUpgrade are deactivated at the end of the method, their captions go with them. OpenGameShop relies on the same behaviour for its gold buttons, as the comment above opener.buttons says.

I write this as a small static helper next to LevelNode. It takes the KButton and the caption text, adds the text child named after the button plus "Label", and returns the same KButton. Because it returns the button, each existing assignment stays one expression. menu.MenuButton = Kit.Button(...) becomes menu.MenuButton = Caption(Kit.Button(...), "Menu"). The field still receives the same component, so nothing that LevelMenu, KartShop, KartUpgrade, ShopInfoText or OpenGameShop does with these buttons changes. The other approach would be to keep a local variable for every button and call Kit.Text after each assignment. That roughly doubles the lines in the opener list and the gold loop, and it is easy to forget one button. Putting the text inside LevelNode's pattern with a shadow would make every caption two objects. The level nodes need that for their large numbers, but a plain caption doesn't, so I keep one text per button.

Most captions are plain words: "Menu" and "Shop" on the menu page, ">" and "<" for the page arrows, "Close" on GoldClose and InfoClose, "Back" on both back buttons, "Upgrades" on the kart shop's PowerShopButton, "Karts" on ToKartShop, "?" on each Info button, and "Gold" on the two gold buttons in the opener list. The gold buy buttons are the one place where the caption comes from data. The loop already runs over the strings "Buy100" to "Buy2000", so b.Substring("Buy".Length) gives "100", "300", "1000" and "2000". The label then cannot drift from the name. A second array of labels could get out of step with it.

The gold loop needs care about order. Today each button's x is -4.5f + 3 * gold.ShopButtons.Count, and the Count is read before Add. With Caption wrapped around Kit.Button, the arguments of Kit.Button are still evaluated first, then Caption runs, then Add. So Count is 0, 1, 2, 3 for the four buttons, as it is now. For "Buy1000" the button sits at x -4.5 + 3 * 2 = 1.5, y 1, both before and after, and it now has a child "Buy1000Label" with the text "1000". GoldClose is still added fifth at 0, -2, so the comment that calls it the fifth entry stays true, and ShopButtons still has five entries.

Another example is the menu button. Today "MenuButton" sits at -6.5, 4 under LevelMenu with no text child. After the change the same object sits there, and it has a child "MenuButtonLabel" at its centre reading "Menu". "PrevPage" gets "PrevPageLabel" with "<". It starts hidden because its parent is set inactive right after, and it shows whenever the LevelMenu component turns the arrow back on.

The held buttons stay as they are: KartNext, KartPrev, BuyKart, SelectKart and the two Upgrade buttons. Kit.HeldButton puts each one under its own holder object. What it hands back is never used through .gameObject in this method, so whether a caption belongs on the button or on the holder still has to be checked. Those buttons also already have text near them that says what they do: the KartName, Kost and Owned objects for the kart shop, and the Total, Max and Cost texts on each upgrade row. The task names only the plain buttons, and the helper takes a KButton, so it cannot be applied to them by accident.

Names are also something to watch. Every new object is named after its button with "Label" appended, such as "ShopButtonLabel" or "Info0Label". None of these clash with an existing name in the method. The nearest ones are "InfoName" and "InfoText", and those are different strings. Nothing already created is renamed, moved, re-parented or reordered, so anything that looks these objects up by name still finds them. The loading text stays at the root and stays inactive. Nothing is placed under it.

One thing to keep in mind is where the caption draws relative to the button. Kit.Text at local 0, 0 gives a placement close to the one the level nodes use, where textNR sits at 0, 0.2 on a 2 x 2 button. So the text probably draws over the button the same way the numbers do. If a caption turns out hidden behind its button, the fix belongs in the helper alone, and that is one more reason to have the helper.

No comment in the method becomes false. The comment on the gold close button still counts it as the fifth entry. The comment on the opener buttons still holds, because the captions ride on the same children. I add a short summary comment to the helper like the one on LevelNode, plus one line at the gold loop saying that each caption is the pack size taken from the button's name.

A test should build scene 2 through Scenes.Register, as the tests already do, and check the following. MenuButton has a child MenuButtonLabel whose text is "Menu". The four gold shop buy buttons carry "100", "300", "1000" and "2000" in that order. ShopButtons still has exactly five entries, and the last one is GoldClose with "Close". Their positions are still -4.5, -1.5, 1.5 and 4.5 at y 1. PrevPageLabel is inactive in the hierarchy while PrevPage is inactive. Captions inside KartShop and KartUpgrade are inactive along with their shops.

The change stays inside this method and the new helper. Register and the callers keep calling the same entry points. The fields on LevelMenu, DaimondShop, KartShop, KartUpgrade, ShopInfoText and OpenGameShop receive the same objects as before. The only visible difference is text on buttons that are blank today.

@@ -37,10 +37,11 @@
 			data.HardMode.textNR.text = data.HardMode.textNR2.text = "Hard";
 			menu.levels[i] = data;
 		}
-		menu.MenuButton = Kit.Button("MenuButton", menuObj, -6.5f, 4);
-		menu.ShopMenuButton = Kit.Button("ShopButton", menuObj, 6.5f, 4);
-		menu.next = Kit.Button("NextPage", menuObj, 6.5f, -3.5f);
-		menu.prev = Kit.Button("PrevPage", menuObj, -6.5f, -3.5f);
+		// Every plain button carries a caption as a child, so it shows and hides with the button.
+		menu.MenuButton = Caption(Kit.Button("MenuButton", menuObj, -6.5f, 4), "Menu");
+		menu.ShopMenuButton = Caption(Kit.Button("ShopButton", menuObj, 6.5f, 4), "Shop");
+		menu.next = Caption(Kit.Button("NextPage", menuObj, 6.5f, -3.5f), ">");
+		menu.prev = Caption(Kit.Button("PrevPage", menuObj, -6.5f, -3.5f), "<");
 		menu.prev.gameObject.SetActive(false);
 		// Opens covered and uncovers.
 		menu.trans = Kit.Fade("Transition", menuObj, true);
@@ -50,10 +51,11 @@
 		GameObject goldObj = Kit.Obj("DaimondShop", null, 30, 0);
 		DaimondShop gold = goldObj.AddComponent<DaimondShop>();
 		gold.ShopButtons = new List<KButton>();
+		// Each buy button's caption is its pack size, taken from its name, so "Buy1000" reads "1000".
 		foreach (string b in new[] { "Buy100", "Buy300", "Buy1000", "Buy2000" })
-			gold.ShopButtons.Add(Kit.Button(b, goldObj, -4.5f + 3 * gold.ShopButtons.Count, 1));
+			gold.ShopButtons.Add(Caption(Kit.Button(b, goldObj, -4.5f + 3 * gold.ShopButtons.Count, 1), b.Substring("Buy".Length)));
 		// The close button joins the list after the four buy buttons, as its fifth entry.
-		gold.ShopButtons.Add(Kit.Button("GoldClose", goldObj, 0, -2));
+		gold.ShopButtons.Add(Caption(Kit.Button("GoldClose", goldObj, 0, -2), "Close"));
 		gold.BuyComplete = Kit.Obj("BuyComplete", goldObj, 0, -0.5f);
 		// The count is a child of BuyComplete, so it is shown and hidden along with it.
 		gold.counter = Kit.Text("GoldCount", gold.BuyComplete, 0, 0);
@@ -87,8 +89,8 @@
 		shop.Prev = Kit.HeldButton("KartPrev", shopObj, -5, 0);
 		shop.BuyButton = Kit.HeldButton("BuyKart", shopObj, -2, -3.5f);
 		shop.SelectButton = Kit.HeldButton("SelectKart", shopObj, 2, -3.5f);
-		shop.PowerShopButton = Kit.Button("PowerShopButton", shopObj, 6, -4);
-		shop.BackButton = Kit.Button("KartShopBack", shopObj, -6, 4);
+		shop.PowerShopButton = Caption(Kit.Button("PowerShopButton", shopObj, 6, -4), "Upgrades");
+		shop.BackButton = Caption(Kit.Button("KartShopBack", shopObj, -6, 4), "Back");
 		shop.KartName = Kit.Text("KartName", shopObj, 0, 2.5f);
 		shop.Owned = Kit.Obj("Owned", shopObj, 0, -2);
 		// Owned and KostObjekt share the same spot, 0, -2, under the shop.
@@ -115,7 +117,7 @@
 			item.info = upInfo[i];
 			// This gives 50 for slow motion and 100 for the magnet.
 			item.Cost = 50 + 50 * i;
-			item.Info = Kit.Button("Info" + i, upObj, -6.5f, y);
+			item.Info = Caption(Kit.Button("Info" + i, upObj, -6.5f, y), "?");
 			item.m_Total = Kit.Text("Total" + i, upObj, -4, y);
 			item.m_Max = Kit.Text("Max" + i, upObj, -2.5f, y, "10");
 			// The cost text sits at the origin of its own holder.
@@ -126,13 +128,13 @@
 		up.infoScreen = Kit.Obj("InfoScreen", upObj).AddComponent<ShopInfoText>();
 		up.infoScreen.upperText = Kit.Text("InfoName", up.infoScreen.gameObject, 0, 2);
 		up.infoScreen.InfoText = Kit.Text("InfoText", up.infoScreen.gameObject, 0, 0.5f);
-		up.infoScreen.button = Kit.Button("InfoClose", up.infoScreen.gameObject, 0, -4);
+		up.infoScreen.button = Caption(Kit.Button("InfoClose", up.infoScreen.gameObject, 0, -4), "Close");
 		up.infoScreen.gameObject.SetActive(false);
 		// The kart shop and the upgrade shop reference each other, here and through shop.PowerShop
 		// below.
 		up.KartShop = shopObj;
-		up.KartShopButton = Kit.Button("ToKartShop", upObj, 6, -4);
-		up.BackButton = Kit.Button("UpgradeBack", upObj, -6, 4);
+		up.KartShopButton = Caption(Kit.Button("ToKartShop", upObj, 6, -4), "Karts");
+		up.BackButton = Caption(Kit.Button("UpgradeBack", upObj, -6, 4), "Back");
 		up.cointText = Kit.Text("UpgradeCoins", upObj, 3, 4);
 		up.MoreCoins = goldObj;
 		shop.PowerShop = upObj;
@@ -141,7 +143,11 @@
 		OpenGameShop opener = Kit.Obj("OpenGameShop").AddComponent<OpenGameShop>();
 		// Each gold button is a child of its shop, at local 5, 4, so it is hidden along with that
 		// shop.
-		opener.buttons = new List<KButton> { Kit.Button("KartShopGold", shopObj, 5, 4), Kit.Button("UpgradeGold", upObj, 5, 4) };
+		opener.buttons = new List<KButton>
+		{
+			Caption(Kit.Button("KartShopGold", shopObj, 5, 4), "Gold"),
+			Caption(Kit.Button("UpgradeGold", upObj, 5, 4), "Gold")
+		};
 		opener.GameShop = goldObj;
 		// The loading text sits at the root rather than under either shop, so deactivating the
 		// shops does not affect it.
@@ -173,4 +179,12 @@
 			node.starsSprite[i] = Kit.Sprite(Kit.Obj(name + "Star" + i, button.gameObject, -0.6f + 0.6f * i, -0.7f), 0.5f, 0.5f);
 		return node;
 	}
+
+	/// <summary>Puts a caption on a plain button, as a text at its centre, and returns the button.</summary>
+	static KButton Caption(KButton button, string caption)
+	{
+		// A child of the button, named after it, so it moves, shows and hides with the button.
+		Kit.Text(button.name + "Label", button.gameObject, 0, 0, caption);
+		return button;
+	}
 }
